When a typed read of a database row fails, the exception says nothing about which column was at fault. A NULL in a mandatory text column gives a bare NoNullAllowedException, a bad conversion gives only the framework's general message, and a column missing from the select gives a plain index error. With so many row classes reading cells by ordinal, finding the culprit means stepping through getters.

Failed reads should say which row class, property and column index were involved, and for conversions also the stored and requested types. Exception types, successful results and existing property code must stay as they are.

The four typed getters all work on Values[columnIndex], and none of them adds any knowledge of the column to a failure. GetStringValue throws new NoNullAllowedException() with no text of its own. GetNonNullableValue does have a text, but it is the same sentence for every column of every row class: it advises using GetNullableValue without saying where. GetNullableValue and GetNonNullableValue let conversion failures through with whatever message the framework wrote.

That matters because the row classes read by ordinal. I know of properties that do GetStringValue(0), GetNullOrStringValue(9), or a cast of a Column enum member. An ordinal that no longer matches the select is the natural mistake here, and it surfaces as a conversion error, an unexpected NULL or an index past the end of the row. Each of those is exactly the case where the class, the property and the index are what one needs to know.

There is a second obstacle in the two generic getters. Both wrap their body in a try whose catch does throw ex. That handles nothing, and it restarts the stack trace at the getter, so the frames of the conversion itself are gone. The wrapper has to go in any case if failures are to become easier to trace, and once the check for NULL and the conversion live in their own helpers there is nothing left for it to do.

The first question is where the name comes from. The column names of the reader are one candidate. They would have to be copied while the row is being read, because the reader has probably moved on by the time a property is evaluated. That means keeping names for every row object, or sharing them between rows and then worrying about readers that step to another result set. I do not want each successful row to pay for a message that is hardly ever built.

The property name is already known at compile time. An optional parameter marked CallerMemberName receives the name of the property whose getter makes the call, and it costs a constant string argument. Existing calls such as GetStringValue(6) or base.GetNullOrStringValue((int)Column.Variant_configurable) compile as they stand, since the argument is filled in for them. It also works for a row that was not built from a reader. The price is that the signature changes in compiled form, so any separately built assembly with its own row classes has to be rebuilt. I expect the models are compiled together with this class, though that should be checked.

The second question is the exception type. Wrapping every failure in one new exception would be tidy, but code that catches FormatException or OverflowException today would stop catching it. So CreateConversionException builds the same kind again, with the longer message and the first exception as InnerException. Only FormatException, OverflowException and InvalidCastException are treated this way, by an exception filter in ConvertCell. Anything else passes through untouched, because I have no sensible rewording for it.

An example for the conversion path: a row class with an int property Width reads index 3, and the cell holds the Int64 3000000000. At present the caller gets an OverflowException that speaks of a value too large or too small, with no hint of the column. Afterwards it is still an OverflowException, but its message starts with the class name, then ".Width (column index 3) holds Int64, which cannot be converted to Int32:", followed by the framework's own text. A cell holding the Int64 7 still gives 7, because ConvertCell returns the result of GetValue as it is.

An example for the NULL path: a Geometry property that calls GetStringValue(2) on a DBNull cell throws a NoNullAllowedException today with only the framework's default text. Afterwards the same type carries the class name followed by ".Geometry (column index 2) is NULL." For GetNonNullableValue I put that statement in front of the existing advice and keep the advice word for word, since it is still the right thing to do about it.

The third failure is an index outside the row. Today the list's indexer throws ArgumentOutOfRangeException about its own parameter. GetCell now checks the range first and throws the same type, stating the property, the index and the number of columns the row has. The parameter name reported becomes columnIndex instead of the list's own, which is the only detail beyond the message text that differs. A row whose list is empty reports 0 columns, which points straight at an object that was never filled from a reader.

GetCell is also the single place that turns DBNull into a null reference. The four getters repeat the same double comparison today, against DBNull.Value and against null. With one lookup in front, each getter states only its own policy: GetNullableValue and GetNullOrStringValue return null, the other two throw. The outcome for DBNull and for a null reference is the same as before in all four.

I deliberately leave the conversion rules alone. ConvertCell calls GetValue with the column index just as the getters do now, so which stored types are accepted for which target does not move. The string getters keep Convert.ToString on the cell without a culture argument. It may be worth discussing whether text built from numbers should depend on the current culture, but that would change results and has nothing to do with naming the failing column.

I also leave the cell's value out of the message. It would sometimes help, but a text cell can be long, and exception messages tend to end up in places where table content is not expected. The stored type against the requested type usually tells whether the ordinal is wrong. The InnerException keeps the framework's exception complete for anyone who needs more.

The cost on the good path is one range comparison and one extra call per read, or two when a generic getter converts a cell. The messages are formatted only when something is about to be thrown. A failed conversion now raises two exceptions where the present getters also raise it and then throw it again, so code that reads many bad cells and swallows the errors should not become noticeably slower, though I have not measured that.

A test needs a small row class over a DataTable reader with one property per getter. It should pin that DBNull gives null from the two nullable reads and a NoNullAllowedException naming the property from the other two, that the advice sentence is still in the GetNonNullableValue message, and that an oversized Int64 read as int stays an OverflowException with an InnerException of the same type. Text that is no number should stay a FormatException, and an index equal to the column count should give ArgumentOutOfRangeException with the property name in the message. A few successful reads, such as Int64 7 as int and Int64 5 as string, guard the results that must not change.

@@ -2,7 +2,8 @@
  * Holds one database row as a list of boxed cells and turns those cells into typed values for
  * subclasses that expose each column as a property. The reader constructor copies the current row
  * in select order, so subclasses read Values by column ordinal. Each typed getter first checks for
- * DBNull or null, then passes the cell to GetValue for conversion. GetAllErrors and
+ * DBNull or null, then passes the cell to GetValue for conversion. A read that fails names the row
+ * class, the property and the column index in its exception message. GetAllErrors and
  * ToObjectArrayInternal walk the concrete type's properties by reflection, to collect validation
  * messages or to flatten the row back into an array.
  */
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace CYSADEX.Data.DataCollections
@@ -60,6 +63,26 @@
         #region Methods
 
         /// <summary>
+        /// Looks up one cell for the typed getters and maps DBNull to a null reference. An index
+        /// outside the row, e.g. a column missing from the select, is reported with the property
+        /// that asked for it.
+        /// </summary>
+        private object GetCell(int columnIndex, string propertyName)
+        {
+            if (columnIndex < 0 || columnIndex >= Values.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex),
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "{0} is outside the row, which has {1} columns.",
+                                  DescribeColumn(columnIndex, propertyName),
+                                  Values.Count));
+            }
+
+            object cell = Values[columnIndex];
+            return cell == DBNull.Value ? null : cell;
+        }
+
+        /// <summary>
         /// Converts the boxed cell to T through a fixed order of checks. An Int64 cell holding 7
         /// read as int takes the first branch and returns 7, and Convert.ToInt32 throws
         /// OverflowException above Int32.MaxValue. An Int64 1 read as bool matches neither special
@@ -88,68 +111,77 @@
             // Here the boxed type is exactly T.
             return (T)Values[columnIndex];
         }
-        /// <summary>
-        /// Maps both DBNull and a null reference to null. Every other cell goes to GetValue, whose
-        /// conversion exceptions reach the caller.
-        /// </summary>
-        protected T? GetNullableValue<T>(int columnIndex) where T : struct
+
+        /// <summary>
+        /// Runs GetValue and adds the column to the message of a failed conversion. Exceptions of
+        /// any other kind pass through unchanged.
+        /// </summary>
+        private T ConvertCell<T>(int columnIndex, string propertyName) where T : struct
         {
             try
             {
-                if (Values[columnIndex] != DBNull.Value && Values[columnIndex] != null)
-                    return GetValue<T>(columnIndex);
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+                return GetValue<T>(columnIndex);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw CreateConversionException(ex, columnIndex, typeof(T).Name, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Maps both DBNull and a null reference to null. Every other cell is converted, and
+        /// conversion exceptions reach the caller. The compiler fills in propertyName with the
+        /// name of the calling property, so subclasses pass only the column index.
+        /// </summary>
+        protected T? GetNullableValue<T>(int columnIndex, [CallerMemberName] string propertyName = null) where T : struct
+        {
+            if (GetCell(columnIndex, propertyName) == null)
+                return null;
+
+            return ConvertCell<T>(columnIndex, propertyName);
         }
 
         /// <summary>
         /// Returns non nullable value according to column index of row that is being read
         /// </summary>
-        protected T GetNonNullableValue<T>(int columnIndex) where T : struct
-        {
-            try
-            {
-                // Rejects NULL before any conversion, so columns that may hold NULL have to be
-                // read with GetNullableValue.
-                if (Values[columnIndex] != DBNull.Value && Values[columnIndex] != null)
-                    return GetValue<T>(columnIndex);
-                else
-                    throw new NoNullAllowedException("A database column containing NULL values needs to be retrieved using GetNullableValue function instead of GetNonNullableValue.");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        protected T GetNonNullableValue<T>(int columnIndex, [CallerMemberName] string propertyName = null) where T : struct
+        {
+            // Rejects NULL before any conversion, so columns that may hold NULL have to be
+            // read with GetNullableValue.
+            if (GetCell(columnIndex, propertyName) == null)
+            {
+                throw new NoNullAllowedException(DescribeColumn(columnIndex, propertyName)
+                    + " is NULL. A database column containing NULL values needs to be retrieved using GetNullableValue function instead of GetNonNullableValue.");
+            }
+
+            return ConvertCell<T>(columnIndex, propertyName);
         }
 
         /// <summary>
         /// Converts any non-NULL cell with Convert.ToString, so an Int64 5 becomes "5"; a NULL cell
         /// throws NoNullAllowedException.
         /// </summary>
-        protected string GetStringValue(int columnIndex)
+        protected string GetStringValue(int columnIndex, [CallerMemberName] string propertyName = null)
         {
             
-            if (Values[columnIndex] != DBNull.Value && Values[columnIndex] != null)
-                return Convert.ToString(Values[columnIndex]);
-            else
-                throw new NoNullAllowedException();
+            object cell = GetCell(columnIndex, propertyName);
+            if (cell == null)
+                throw new NoNullAllowedException(DescribeColumn(columnIndex, propertyName) + " is NULL.");
+
+            return Convert.ToString(cell);
         }
 
         /// <summary>
         /// Uses the same conversion as GetStringValue, but DBNull or null returns null instead of
         /// throwing.
         /// </summary>
-        protected string GetNullOrStringValue(int columnIndex)
-        {
-            if (Values[columnIndex] != DBNull.Value && Values[columnIndex] != null)
-                return Convert.ToString(Values[columnIndex]);
-            else
+        protected string GetNullOrStringValue(int columnIndex, [CallerMemberName] string propertyName = null)
+        {
+            object cell = GetCell(columnIndex, propertyName);
+            if (cell == null)
                 return null;
+
+            return Convert.ToString(cell);
         }
 
         /// <summary>
@@ -209,6 +241,37 @@
             return objectArray.ToArray();
         }
 
+        /// <summary>
+        /// Builds an exception of the same kind as the failed conversion, so existing catch blocks
+        /// still match; the first exception is kept as InnerException. The message gives the stored
+        /// and the requested type but not the cell's value.
+        /// </summary>
+        private Exception CreateConversionException(Exception cause, int columnIndex, string targetTypeName, string propertyName)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "{0} holds {1}, which cannot be converted to {2}: {3}",
+                                           DescribeColumn(columnIndex, propertyName),
+                                           Values[columnIndex].GetType().Name,
+                                           targetTypeName,
+                                           cause.Message);
+
+            if (cause is FormatException)
+                return new FormatException(message, cause);
+            if (cause is OverflowException)
+                return new OverflowException(message, cause);
+
+            return new InvalidCastException(message, cause);
+        }
+
+        /// <summary>
+        /// Names a column for exception messages, e.g. "MediumLegacy.Name (column index 1)".
+        /// </summary>
+        private string DescribeColumn(int columnIndex, string propertyName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} (column index {2})",
+                                 GetType().Name, propertyName, columnIndex);
+        }
+
         #endregion Methods
     }
 }
